Comparisons that accept two nulls do not handle missing numbers and dates properly. When both operands are null, the comparison goes on to extract a plain decimal or DateTime from each, although neither holds one. The outcome then depends on how the conversion treats an absent value: it may fail at run time or it may invent a number.

Two nulls should be compared as equal values wherever the operation accepts them, without reading a value that is not there. Null against a real value must still give false, and comparisons of present values and of strings must stay as they are.

The comparison is wrapped in a null guard, and the guard has two shapes. When IsCommutative is false, it admits only operands that both hold a value. When IsCommutative is true, it also admits the pair in which both are null, by or-ing a second test onto the first. Both kinds of admitted pair then go to the same EmitCompare call.

That shared call is the cause of the trouble. For nullable decimals, EmitCompare loads each local and converts it from decimal? to decimal, and for nullable dates it does the same from DateTime? to DateTime. Those conversions make sense for the first kind of pair only. The guard has just established that the second kind has nothing to unwrap, and the code unwraps it regardless.

What happens next is decided inside ConvertCompilerHelper.ConvertType, which I still have to check. If it reads the value strictly, comparing two empty fields throws when the compiled code runs. If it falls back to a default, the answer comes out right by luck. Neither is something this class should lean on, because the guard already knows which case it is in.

Take two null decimals with IsCommutative true. Under the present lines the first And gives 0, the second And gives 1, and the Or gives 1, so the compare branch runs and converts a null decimal? to decimal twice. I want the same input to fail the both-present test, be recognised as a null pair, and reach DecimalEqualityOperator with two plain zeros. An equality operator then answers true, and no conversion of a null takes place.

Now take left null and right 5. Today the first And gives 0, the second And gives 0 because right is present, and the else branch pushes 0. Afterwards the first test is still 0, the follow-up test finds that one operand holds a value, and 0 is pushed again. With 3 and 3 the first test is 1, and both are unwrapped and handed to the operator exactly as now.

So the guard should ask one question only, whether both values are present, and everything else belongs in the else branch. There, a non-commutative comparison yields 0 at once. A commutative one needs a single further check. Since at least one operand is already known to be null, the pair is null on both sides precisely when neither operand is non-null. Or-ing the two IsNotNull results answers that without any negation.

The tempting shortcut is to push 1 for a null pair and skip the operator. I decide against it because this base class does not know which operator a subclass supplies. Equality, greater-or-equal, less-or-equal and the strict comparisons all derive from it, and the IsCommutative flag promises only that two nulls are compared, not that the result is true. A strict operator that set the flag would get a wrong true from a hard-coded constant. Handing the operator two equal values keeps the decision where it is today.

Another option is to read the nullable locals through GetValueOrDefault and leave the guard alone. It is shorter, but it would apply to present values as well, bypassing the conversion helper for every ordinary comparison. It would also hide any later mistake in the guard by quietly treating a null as zero. I prefer that only a pair known to be null gets substitutes, and that present values keep their current path.

For the substitutes I use one temporary of the plain type, clear it explicitly with Initobj, and load it twice. The actual value does not matter, only that both sides are the same: zero for decimals, the minimum date for DateTime. Clearing it explicitly means the code does not rely on locals being zeroed when the method starts. The temporary is separate from the left and right locals, so nothing the guard has tested gets overwritten.

Strings need no substitutes. They are passed to the operator as they are, and a null reference is a legitimate argument there, so a null string pair still reaches StringEqualityOperator with two nulls when IsCommutative is true. For the same reason EmitCompare stays the single place that dispatches on type. It only has to be told whether it is dealing with the null pair, and the decimal and date cases pass that on to the code that puts their operands on the stack. Types it does not support still throw while compiling, since the both-present branch is emitted for every comparison.

The stack has to balance on every path. Each branch, nested or not, leaves exactly one value, either the operator's result or the constant 0, so the method can go on returning OperationResult.Bool. The comments need care too: the one inside the guard describes the combined condition and would become false, and the descriptions of IsCommutative and EmitCompare should say what a null pair turns into. The abstract members keep their names and types, so the five comparison compilers deriving from this class need no change.

Tests should run the compiled comparison rather than inspect the emitted instructions. For decimals and dates with a commutative equality, they should pin null with null as true, null with a value as false in both orders, and equal and unequal present values. A pair of null strings deserves a case to hold its present result, and so does a non-commutative comparison of two nulls, which must stay false. If the conversion helper turns out to default already, these cases pass before and after, and they still fix the behaviour so that it no longer depends on that helper.

@@ -2,8 +2,8 @@
  * Base for binary comparisons. It compiles both operands, unifies Int with NullableDecimal, spills
  * the operands into locals and wraps the actual comparison in a null guard, leaving a boolean.
  * Subclasses pick the operator method called for nullable decimal, string and nullable date, and
- * IsCommutative decides whether two nulls are compared or yield false. Mismatched or unsupported
- * types throw while compiling.
+ * IsCommutative decides whether two nulls are compared, as a pair of equal values, or yield false.
+ * Mismatched or unsupported types throw while compiling.
  */
 using System;
 using System.Linq.Expressions;
@@ -30,6 +30,7 @@
 		protected abstract MethodInfo StringEqualityOperator { get; }
 		protected abstract MethodInfo DateTimeEqualityOperator { get; }
 
+		// True: two nulls go to the operator as equal values. False: any null yields false.
 		protected abstract bool IsCommutative { get; }
 
 		public CompareOperationCompiler(OperationType operationType, IOperationCompilerFactory operationCompilerFactory)
@@ -76,34 +77,14 @@
 				il,
 				l =>
 				{
-					// The guard requires both operands to be non-null, or, when IsCommutative is
-					// true, both to be null. Example: with left null and right 5 the guard is
-					// false, so the else branch pushes 0 and no operator is called.
-					if (!IsCommutative)
-					{
-						CompilerHelper.IsNotNull(l, opType, left);
-						CompilerHelper.IsNotNull(l, rightType.ToType(), right);
-						l.And();
-					}
-					else
-					{
-						CompilerHelper.IsNotNull(l, opType, left);
-						CompilerHelper.IsNotNull(l, rightType.ToType(), right);
-						l.And();
-
-						CompilerHelper.IsNotNull(l, opType, left);
-						CompilerHelper.EmitNot(l);
-
-						CompilerHelper.IsNotNull(l, rightType.ToType(), right);
-						CompilerHelper.EmitNot(l);
-
-						l.And();
-
-						l.Or();
-					}
+					// Only operands that both hold a value are unwrapped. Example: with left null
+					// and right 5 the guard is false, and the else branch ends up pushing 0.
+					CompilerHelper.IsNotNull(l, opType, left);
+					CompilerHelper.IsNotNull(l, opType, right);
+					l.And();
 				},
-				l => EmitCompare(l, left, right),
-				l => l.Ldc_I4(0));
+				l => EmitCompare(l, left, right, false),
+				l => EmitCompareWithNull(l, left, right));
 
 			return OperationResult.Bool;
 		}
@@ -136,11 +117,57 @@
 		}
 
 		/// <summary>
+		/// Runs when at least one operand is null. The operator is called only if IsCommutative is
+		/// true and neither operand holds a value; otherwise the result is false.
+		/// </summary>
+		private void EmitCompareWithNull(GroboIL il, GroboIL.Local left, GroboIL.Local right)
+		{
+			if (!IsCommutative)
+			{
+				il.Ldc_I4(0);
+				return;
+			}
+
+			CompilerHelper.EmitIfThenElse(
+				il,
+				l =>
+				{
+					CompilerHelper.IsNotNull(l, left.Type, left);
+					CompilerHelper.IsNotNull(l, right.Type, right);
+					l.Or();
+				},
+				l => l.Ldc_I4(0),
+				l => EmitCompare(l, left, right, true));
+		}
+
+		/// <summary>
+		/// Pushes both operands as plain values. Two nulls have nothing to unwrap, so the default
+		/// of the value type is pushed twice instead.
+		/// </summary>
+		private static void EmitValues(GroboIL il, GroboIL.Local left, GroboIL.Local right, Type nullableType, Type valueType, bool bothNull)
+		{
+			if (bothNull)
+			{
+				var defaultValue = il.DeclareLocal(valueType);
+				il.Ldloca(defaultValue);
+				il.Initobj(valueType);
+				il.Ldloc(defaultValue);
+				il.Ldloc(defaultValue);
+				return;
+			}
+
+			il.Ldloc(left);
+			ConvertCompilerHelper.ConvertType(il, nullableType, valueType);
+			il.Ldloc(right);
+			ConvertCompilerHelper.ConvertType(il, nullableType, valueType);
+		}
+
+		/// <summary>
 		/// Dispatch uses only the left type, which the earlier check makes equal to the right type.
-		/// Nullable values are unwrapped to decimal or DateTime before the subclass's operator is
-		/// called, while strings are passed as they are. Bool and other types throw.
+		/// The subclass's operator gets plain decimal or DateTime values, which are equal defaults
+		/// when bothNull is set, while strings are passed as they are. Bool and other types throw.
 		/// </summary>
-		private void EmitCompare(GroboIL il, GroboIL.Local left, GroboIL.Local right)
+		private void EmitCompare(GroboIL il, GroboIL.Local left, GroboIL.Local right, bool bothNull)
 		{
 			var leftType = left.Type.ToOperationResult().OperationResultType;
 			var rightType = right.Type.ToOperationResult().OperationResultType;
@@ -148,10 +175,7 @@
 			switch (leftType)
 			{
 				case OperationResultType.NullableDecimal:
-					il.Ldloc(left);
-					ConvertCompilerHelper.ConvertType(il, typeof (decimal?), typeof (decimal));
-					il.Ldloc(right);
-					ConvertCompilerHelper.ConvertType(il, typeof (decimal?), typeof (decimal));
+					EmitValues(il, left, right, typeof (decimal?), typeof (decimal), bothNull);
 
 					il.SafeCall(DecimalEqualityOperator);
 					break;
@@ -162,10 +186,7 @@
 					il.SafeCall(StringEqualityOperator);
 					break;
 				case OperationResultType.NullableDate:
-					il.Ldloc(left);
-					ConvertCompilerHelper.ConvertType(il, typeof (DateTime?), typeof (DateTime));
-					il.Ldloc(right);
-					ConvertCompilerHelper.ConvertType(il, typeof (DateTime?), typeof (DateTime));
+					EmitValues(il, left, right, typeof (DateTime?), typeof (DateTime), bothNull);
 
 					il.SafeCall(DateTimeEqualityOperator);
 					break;
